In the drop-down grid, Up and Down land on the category header rows. A header row gets deselected, Enter does nothing on it, and the user has to press the key again. Arrow navigation should skip headers and move straight between selectable entries.

Today the only keyboard handling in PropertyDescriptorListBox_KeyDown is for Enter on a non-header row. Up and Down fall through to the DataGridView's default handling, so the current row moves one step even when the next row is a header. When that happens, PropertySelectionControl_SelectionChanged deselects the row and puts the category name in the description box. Enter is then ignored because isCategoryRow is true, so a keyboard user hits a dead stop at every group boundary.

I want the KeyDown handler to catch plain Up and Down (no modifiers, so Shift-extended selection still behaves as before). It should search from the neighbouring row in that direction for the first row that is not a header, and make it current. I set SuppressKeyPress, as the Enter branch already does, so the grid does not also move the row itself. The search goes into a small helper next to isCategoryRow so the loop bounds sit in one place. For the current cell I reuse the first-visible-column lookup that PropertyDescriptorListBox_RowsAdded uses, because Description is hidden and an invisible cell cannot be made current. Skipping headers in the SelectionChanged handler after the fact would be messier: it fires for mouse clicks too, and it would have to guess the direction of travel.

Edge cases: if no selectable row exists in that direction, the key is still swallowed and the current row stays put. That matches what the grid does at its first or last row anyway. With no rows, CurrentRow is null and the branch is skipped. Setting CurrentCell raises SelectionChanged, so the description box keeps updating as before. A test should pin down that Down from the last item before a header lands on the item after it, and that Up from the first item under a leading header stays put.

Example: row 0 is a header, rows 1 and 2 are items, row 3 is a header and row 4 is an item. Pressing Down on row 2 now lands on header row 3. With the new handling it lands on row 4. Pressing Up on row 1 now moves to header row 0. With the new handling it stays on row 1.

@@ -179,6 +179,18 @@
         e.SuppressKeyPress = true;
         AcceptSelectAndExit();
       }
+      else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Modifiers == Keys.None && dataGridView1.CurrentRow != null)
+      {
+        // Header rows can never be accepted, so arrow keys jump over them to the next item.
+        int step = (e.KeyCode == Keys.Down) ? 1 : -1;
+        int target = FindSelectableRow(dataGridView1.CurrentRow.Index + step, step);
+        if (target >= 0)
+        {
+          int firstColumn = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+          this.dataGridView1.CurrentCell = this.dataGridView1[firstColumn, target];
+        }
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void PropertyDescriptorListBox_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -221,6 +233,21 @@
       }
       // Item entries hold string.Empty here, so only header entries have a non-empty string.
       return !string.IsNullOrEmpty(cell.Value as string);
+    }
+
+    /// <summary>
+    /// Returns the first non-header row from start onwards in the direction of step, or -1.
+    /// </summary>
+    private int FindSelectableRow(int start, int step)
+    {
+      for (int n = start; n >= 0 && n < dataGridView1.RowCount; n += step)
+      {
+        if (!isCategoryRow(dataGridView1.Rows[n]))
+        {
+          return n;
+        }
+      }
+      return -1;
     }
 
     public List<NameNType> DataSource
